Each ruler overlay made by the main window always starts with both its horizontal and vertical rulers turned off. A caller that wants an overlay to come up with a ruler already showing has to create it first and then change it afterwards. The overlay is visible before that change lands. Callers should be able to say, when they create the overlay, which rulers start enabled. Existing calls that do not ask for this must still get an overlay with both rulers off, exactly as today.

OnOsdInit takes the caller's overlay reference by ref and replaces it with a new PerPixelAlphaForm.AlphaForm owned by this form. It sets the ruler colour, width and length from its arguments, then hard-codes HorzRulerEnabled and VertRulerEnabled to false. After that it brings the overlay to front, makes it visible and shows it. So the colour and geometry are up to the caller, but whether a ruler is drawn is not. The doc comment says so plainly: both rulers start disabled.

That makes the method half configurable. A caller that wants a channel's overlay to start with, say, the horizontal ruler on has only one way to get it: let OnOsdInit show the overlay with nothing drawn, then flip the property on the returned reference. The overlay is already on screen by then, so the ruler appears one step late. Every such caller also has to repeat that follow-up. The startup code calls OnOsdInit twice per channel, once for osdRuler and once for osdCtrl. Any saved per-channel ruler state would probably be applied like that after the fact.

The approach the method already uses points to the fix. It turns colour, width and length into parameters and assigns them before Show, so the ruler enable flags should be parameters applied at the same point. I add two optional bool parameters after length, horzRuler and vertRuler, both defaulting to false. The two assignments that now write false write those values instead. I considered one parameter for "rulers on" that sets both. That throws away a choice the overlay itself offers, since it has separate horizontal and vertical properties, so I keep them separate.

I do not fold MarkEnabled into the option. The overlay gets SelectBitmap(null, 255) just before MarkEnabled is set. Whether the mark can usefully start enabled with no bitmap selected is not something this method can promise. The mark stays hard-coded false, and the option covers only the rulers.

Compatibility rests on the defaults. Both new parameters are optional and come last, after the ref parameter and the three existing values, so the existing startup calls still compile unchanged. They pass ref osd, the colour, the width and the length, and nothing else. With the defaults they still get HorzRulerEnabled and VertRulerEnabled set to false, so their overlays look exactly as they do now. The public signature only gains trailing optional parameters, so no other caller that passes four arguments is affected. The rest of the method does not move: the ownership, border style, BringToFront, Visible and Show all run in the same order.

Take a call with ref osdRuler, a red colour, width 2.0f and length 100. Under the present lines the new overlay has RulerColor red, RulerWidth 2.0f, RulerLength 100, HorzRulerEnabled false and VertRulerEnabled false when Show runs. Under the new lines the same four-argument call gives identical values. A call that adds true for horzRuler and leaves vertRuler at its default gives HorzRulerEnabled true and VertRulerEnabled false. Both are already set by the time the overlay is brought to front and shown, so the horizontal ruler is there from the first frame.

Two comments become false and need mending. The doc comment on OnOsdInit says both rulers start disabled. It should instead say that each ruler starts enabled only when its argument is true, and that both default to false. The file header sentence about OnOsdInit only says it builds an overlay owned by this window. I extend it to mention that the rulers can start shown, so the summary still describes the method. The remark that an overlay the caller held before is not closed stays true and stays as it is.

A test should pin down three things. A four-argument call leaves both ruler flags false on the new overlay. Passing true for only one of the two parameters enables exactly that ruler. Both flags are already set when the overlay is first shown, not applied after it.

@@ -5,8 +5,8 @@
  * system menu. OnAsyncEvent carries work events from other threads onto the UI thread and picks a
  * handler by the event's work id. OnExUnitCtl is handed to the options dialog as a callback, so
  * extension-unit requests from that dialog are sent for the channel held in ActiveChannel.
- * OnOsdInit builds an overlay form owned by this window, and MouseHookMouseDown hides the month
- * list when a click lands outside it.
+ * OnOsdInit builds an overlay form owned by this window, optionally with its rulers already shown,
+ * and MouseHookMouseDown hides the month list when a click lands outside it.
  */
 namespace SybeVia
 {
@@ -366,10 +366,12 @@
         /// <summary>
         /// The caller's reference is replaced by a new overlay, and any overlay it held before is
         /// not closed here. Because Owner is this form, Windows Forms keeps the overlay above the
-        /// form and minimizes it with the form. The ruler colour, width and length are set, but
-        /// both rulers start disabled.
-        /// </summary>
-        public void OnOsdInit(ref PerPixelAlphaForm.AlphaForm osd, Color cr, float width, int length)
+        /// form and minimizes it with the form. The ruler colour, width and length are set, and
+        /// each ruler starts enabled only if the matching horzRuler or vertRuler argument is true.
+        /// Both default to false, so a caller that passes only the first four arguments gets an
+        /// overlay with both rulers disabled. The flags are applied before the overlay is shown.
+        /// </summary>
+        public void OnOsdInit(ref PerPixelAlphaForm.AlphaForm osd, Color cr, float width, int length, bool horzRuler = false, bool vertRuler = false)
         {
             osd = new PerPixelAlphaForm.AlphaForm();
             osd.Owner = this;
@@ -378,8 +380,8 @@
             osd.RulerColor = cr;
             osd.RulerWidth = width;
             osd.RulerLength = length;
-            osd.HorzRulerEnabled = false;
-            osd.VertRulerEnabled = false;
+            osd.HorzRulerEnabled = horzRuler;
+            osd.VertRulerEnabled = vertRuler;
             osd.FormBorderStyle = FormBorderStyle.None;
             osd.BringToFront();
             osd.Visible = true;
